The dependency that shows or hides the damped unit enumeration only works for one fixed case: selector value 12 shows it, and any other value both hides it and keeps it out of printing. A unit object that belongs to a different selector value, or that should still be printed while hidden on screen, needs a full copy of the calculation. Let a derived dependency decide which selector values show the object and whether a hidden object stays printable. Existing registrations of this class must behave exactly as they do now.

Today DoCalculate takes the first argument as an EDDEnumerated8DataObject and compares its Value with the literal 12. On a match the attached enumeration becomes visible and printable. On anything else the else branch sets IsVisible and IsPrintable to false. Both decisions, which value counts and what hiding means for printing, sit in the middle of the method, so nothing outside it can influence them.

That makes the class awkward to reuse. The surrounding work, which is fetching the attached object, setting the flags and naming Validity to the CalcInfo, does not depend on the number 12 at all. Yet a dependency for another selector value has to repeat all of it to change one comparison. Printing has the same problem: there is no way to keep a unit in printed output while it is hidden on screen, because the same else branch hard-codes both flags.

The way the class is used shapes the solution. Two attribute containers name it through typeof in a DependencyAttribute, so the framework probably creates the instance from the type alone. A constructor parameter or a settable property would then have nobody to supply it. Another entry in the argument list would be a poor fit too, since the arguments are data objects that take part in the calculation, while this is a fixed choice for each kind of dependency. Overridable members suit that registration style: a variant is a small derived class, and its own type goes into the attribute.

I want two protected virtual members. IsUnitSelected receives the selector object and answers whether the unit applies; its default compares Value with a constant, DampedUnitSelectorValue, equal to 12. I prefer a method over an overridable number because a variant may need two values or a range, and a single number cannot express that. IsPrintableWhenHidden is a simple property that returns false by default. I keep it separate from the selector test because which value applies and how hiding affects printing are independent questions, and a variant may want to change only one of them.

With the defaults the results do not move. A selector of 12 meets the literal comparison today and sets both flags to true; afterwards IsUnitSelected returns true for it and the same branch runs. A selector of 11 fails the comparison today and gives false for both flags; afterwards IsUnitSelected returns false, IsVisible becomes false, and IsPrintable takes the default of IsPrintableWhenHidden, also false. A derived class that returns true from that property gets IsVisible false and IsPrintable true for 11, while 12 still gives true for both.

One edge needs stating in the code. The selector test should depend only on the object it is handed. If an override reached into _arguments for a further value, that argument would not have been announced to the CalcInfo by this class, and the result could rest on something unchecked. I put that in the comment on the method instead of trying to enforce it. The property has no influence on a shown object, because the visible branch keeps setting IsPrintable to true directly; its comment says it concerns the hidden case only.

The descriptive comments have to follow. The summary at the top describes a fixed rule for 12 and both flags going false together, which becomes only the default behaviour, so it should name the two members and what they decide. The example beside the condition needs the same qualification. The call to CheckAttribute with Validity stays after the if and else, so both flags are still settled when it runs, whichever override is in effect.

A test should pin the defaults first: 12 gives true for both flags, and 0, 11 and 13 give false for both. Then a derived class that accepts, say, 11 should show the object for 11 and hide it for 12, which proves the literal no longer decides. Another that only overrides IsPrintableWhenHidden should leave the object hidden but printable for 13. In every case the selected enumeration entry should be the same before and after the calculation, since only the flags are meant to change.

@@ -1,8 +1,12 @@
 /*
  * Shows or hides the 16-bit enumerated object this class is attached to, based on a selector.
- * DoCalculate reads the 8-bit enumerated first argument. It sets both IsVisible and IsPrintable
- * true when that value is 12 and both false otherwise. It then names the Validity attribute to the
- * CalcInfo. Only the flags are touched; the currently selected enumeration entry is left as it is.
+ * DoCalculate passes the 8-bit enumerated first argument to IsUnitSelected, which by default
+ * answers true for the value 12 only. When it answers true, IsVisible and IsPrintable are both set
+ * true. Otherwise IsVisible is set false and IsPrintable takes IsPrintableWhenHidden, which is
+ * false by default. It then names the Validity attribute to the CalcInfo. Only the flags are
+ * touched; the currently selected enumeration entry is left as it is.
+ * A derived dependency can override either member to serve a unit object with another selector
+ * value or another printing rule.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.BasicDataTypes.CommonBaseTypes;
@@ -40,6 +44,26 @@
 {
 	public class meas_sac04_sac_csb_damped_unit_global_dep : AttributeDependency
 	{
+		// Selector value for which the attached unit enumeration is shown by default.
+		protected const int DampedUnitSelectorValue = 12;
+
+		// Whether the attached object stays printable while it is hidden. It has no effect on a
+		// shown object, which is always printable.
+		protected virtual bool IsPrintableWhenHidden
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		// Decides whether the selector asks for the attached object to be shown. Overrides should
+		// rely on the given selector alone: it is the only argument DoCalculate has checked.
+		protected virtual bool IsUnitSelected(EDDEnumerated8DataObject selector)
+		{
+			return selector.Value == DampedUnitSelectorValue;
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDEnumerated16DataObject edd_enumerated16_data_object1 = this.DataObject as EDDEnumerated16DataObject;
@@ -49,9 +73,9 @@
 			// This is an alias of edd_enumerated16_data_object1, which is this.DataObject, so the
 			// flag changes apply to the attached object, not to a copy.
 			EDDEnumerated16DataObject edd_enumerated16_data_object2 = edd_enumerated16_data_object1;
-			// Example: a selector of 12 makes the enumeration visible and printable; 0, 11 or 13
-			// hide it and exclude it from printing.
-			if (ProcessVariableType.Value == 12)
+			// Example with the default members: a selector of 12 makes the enumeration visible and
+			// printable; 0, 11 or 13 hide it and exclude it from printing.
+			if (IsUnitSelected(ProcessVariableType))
 			{
 				((DataObjectBase)edd_enumerated16_data_object2).IsVisible = true;
 				((DataObjectBase)edd_enumerated16_data_object2).IsPrintable = true;
@@ -59,7 +83,8 @@
 			else
 			{
 				((DataObjectBase)edd_enumerated16_data_object2).IsVisible = false;
-				((DataObjectBase)edd_enumerated16_data_object2).IsPrintable = false;
+				// A derived dependency may keep the hidden object in printed output.
+				((DataObjectBase)edd_enumerated16_data_object2).IsPrintable = IsPrintableWhenHidden;
 			}
 			// Called after both flags are final for this run.
 			calcInfo.CheckAttribute(edd_enumerated16_data_object2, "Validity");
